An artist mix link can describe its artists by name or by ID, but not usefully by both. When a link carries both, the IDs are ignored and the mix is seeded from the names, which can be ambiguous; when it carries only IDs, the mix has no title. Let a link supply both, so that the IDs decide which artists seed the mix and the names give it its title. Links with only one of the two should play as they do now. A link that lists no artist at all should be reported as invalid and start nothing.

GetMix treats the two link values as alternatives. It reads "Artists" first, and only if that string is null or empty does it look at "ArtistIds". The ID branch builds seeds with Seed.FromArtistId and returns a Mix with no Name; the other branch builds seeds with Seed.FromArtistName and titles the mix from the joined names. So a link author has to choose between exact artists and a readable title. Supplying both does not help, because the IDs are then never read.

An ID presumably points at one artist, while a name still has to be matched by the music service, so when both are there the IDs are the better seeds and the names are the better label. The mix should take its seeds from the IDs if there are any, otherwise from the names, and take its title from the names whenever there are any, whichever supplied the seeds.

Take a link with "Artists" set to "{a b,c}" and "ArtistIds" set to "{12, 34}". Today the first value is not empty, so the seeds are the names "a b" and "c", and Name is the title-cased form of "a b, c". Under the new lines the seeds are the IDs "12" and "34", and Name is that same title-cased text. If the link has only "{12, 34}" as IDs, it gives the same two seeds as before and Name is left unset, as now. With only "{a b,c}" as names, seeds and title are also what they are today.

The other reading of a link with both values would be to merge them into one larger set of seeds. I decide against it. The two lists most likely describe the same artists, so merging would seed each artist twice, and a title made from the names could not cover artists given only by ID. I also do not compare the lengths of the two lists: the names are only a label in that case, and a mismatch is no reason to refuse a link whose IDs are usable.

The choice should rest on the pieces left after splitting and not on the raw strings. A raw value of "{}" is not empty, yet it splits into nothing. Today "Artists" as "{}" beside "ArtistIds" as "12" takes the name branch and produces a mix with no seeds at all, even though a usable ID is present. With the split done first, that link is seeded from "12". The reverse also works: IDs of "{}" beside real names fall back to the names. The separator sets stay different, since a space separates IDs but belongs inside a name.

Because both values are now read for every link, a missing one has to count as an empty list. TryGet probably returns null for a key that is not there, which the present null-or-empty check suggests. A small splitting helper takes care of that for both values. It also changes the case where neither is supplied: today Split is called on a null string and throws a NullReferenceException, out of Invoke and IsValidAsync alike.

That case needs a definite answer, and I do not want to hand an empty mix to the player. GetMix returns null when no seed results, Invoke returns without calling PlayMix, and IsValidAsync returns false before it resolves the provider factory. The same holds for values that are only braces, which today go on as a seedless mix. Since both methods still build the mix through GetMix, the validity check keeps testing exactly what would be played. The constructor and the type name are unchanged, which matters because the action factory constructs this type through the container and the navigation code compares against its type.

Tests should pin the seeds and the Name for IDs alone, names alone and both together, and the "{}" cases in each direction. One more should check that with neither value IsValidAsync gives false and Invoke never reaches PlayMix on a fake IInitiatePlayback. What still has to be checked is whether any link in use already sends both values and relies on the names as seeds, since its mix will now follow the IDs.

@@ -1,8 +1,9 @@
 /*
  * Deep link action that builds a mix from artist names or artist IDs in the link parameters and
- * plays it through PlayMix. Names take priority: only when the "Artists" value is null or empty is
- * "ArtistIds" read. IsValidAsync builds the same mix and reports whether a playlist provider can
- * initialise it without error.
+ * plays it through PlayMix. The "ArtistIds" value seeds the mix when it lists any ID, otherwise the
+ * "Artists" names do; the names also title the mix in both cases. IsValidAsync builds the same mix
+ * and reports whether a playlist provider can initialise it without error. A link that lists no
+ * artist is invalid and plays nothing.
  */
 using GarvaTo.Features.Extensions;
 using System.Linq;
@@ -28,39 +29,52 @@
         public async Task Invoke(INavigationParameters parameters)
         {
             var mix = GetMix(parameters);
+            if (mix == null)
+            {
+                return;
+            }
+
             await _playerModel.PlayMix(mix);
         }
 
         private static Mix GetMix(INavigationParameters parameters)
         {
-            var artistNames = parameters.TryGet("Artists");
-            if (string.IsNullOrEmpty(artistNames))
+            // IDs may arrive wrapped in braces or joined by commas, spaces or ampersands, so
+            // "{12, 34}" gives "12" and "34". Spaces do not separate names, so a multi-word name
+            // stays whole: "{a b,c}" gives "a b" and "c".
+            var artistIds = SplitValue(parameters.TryGet("ArtistIds"), ',', '{', '}', ' ', '&');
+            var artists = SplitValue(parameters.TryGet("Artists"), ',', '{', '}');
+            var seeds = artistIds.Length > 0
+                ? artistIds.Select(Seed.FromArtistId).ToArray()
+                : artists.Select(Seed.FromArtistName).ToArray();
+            if (seeds.Length == 0)
             {
-                var joinedArtistIds = parameters.TryGet("ArtistIds");
-                // IDs may arrive wrapped in braces or joined by commas, spaces or ampersands;
-                // empty pieces are dropped, so "{12, 34}" gives seeds for "12" and "34". No name
-                // is set on this mix.
-                var artistIds = joinedArtistIds.Split(new [] { ',', '{', '}', ' ', '&' }, System.StringSplitOptions.RemoveEmptyEntries);
-                var seedsFromIds = artistIds.Select(Seed.FromArtistId).ToArray();
-                return new Mix { Seeds = new SeedCollection(seedsFromIds) };
+                return null;
             }
-            else
+
+            var mix = new Mix { Seeds = new SeedCollection(seeds) };
+            if (artists.Length > 0)
             {
-                // Spaces are not separators here, so a multi-word name stays whole: "{a b,c}"
-                // gives "a b" and "c", joined as "a b, c" before title-casing to form the mix
-                // name.
-                var artists = artistNames.Split(new[] { ',', '{', '}' }, System.StringSplitOptions.RemoveEmptyEntries);
-                var titlecaseConverter = new TitlecaseConverter();
                 var joinedArtists = string.Join(", ", artists);
-                var artistString = titlecaseConverter.Convert(joinedArtists, null, null, null) as string;
-                var seedsFromNames = artists.Select(Seed.FromArtistName).ToArray();
-                return new Mix { Seeds = new SeedCollection(seedsFromNames), Name = artistString };
+                mix.Name = new TitlecaseConverter().Convert(joinedArtists, null, null, null) as string;
             }
+
+            return mix;
+        }
+
+        private static string[] SplitValue(string value, params char[] separators)
+        {
+            return value == null ? new string[0] : value.Split(separators, System.StringSplitOptions.RemoveEmptyEntries);
         }
 
         public async Task<bool> IsValidAsync(INavigationParameters parameters)
         {
             var mix = GetMix(parameters);
+            if (mix == null)
+            {
+                return false;
+            }
+
             // The provider is resolved from the container at call time and initialised purely to
             // test the mix; only ErrorState.Success counts as valid.
             var playlist = Mvx.Resolve<IPlaylistProviderFactory>().Build(mix.ToPlayable());
